When a player taps the free gold button before the video has loaded, the tap only starts loading it. Nothing appears, and the player has to guess when to tap again.

One tap should be enough: the video should start by itself once loaded, if that happens within a short time. It must not start after the player has opened a window or the options, started a battle or training, left the app or lost the connection. A tap during a battle search should still only load. The scene should optionally be able to show a waiting sign and a message when no video arrives.

OnFreeGoldButtonClicked has two outcomes today. If AdsManager says the FreeGoldZoneId video is ready, it is shown; otherwise LoadAd is called and the method ends. The comment above the branch admits the consequence: nothing is shown until the player clicks again after loading. Nothing on that path remembers that the player wanted the video, so the first tap looks like a dead button.

The cause is that the intent is thrown away, not that loading is slow. So I want to keep the intent for a while and act on it. The file already has the two questions I need, IsReady and ShowAds, and it already has an Update that runs every frame. Asking IsReady from there needs nothing new from AdsManager.

The alternative would be a notification for a finished load, next to AdsManager_Ads_WatchFinished, which Awake already observes. That would be neater, but it needs a message I don't know to exist and probably a change in the ads code as well. Polling stays inside the lobby. I ask every half second instead of every frame, because IsReady probably reaches into the ads library and nobody notices a delay that short.

Remembering the tap without a limit would be worse than forgetting it: a video could break in minutes later. I set the limit at 15 seconds. Take a tap when the clock reads 100 and a video that finishes loading at 103.2. Today the tap calls LoadAd and nothing follows until another tap. With the wait, checks fall at about 100.5, 101 and so on, and the one at about 103.5 finds the video ready and shows it without a second tap.

If the same video never loads, the wait ends at 115. The next check is never placed later than the deadline, so the end doesn't slip by up to half a second. On that last check readiness is asked before expiry, so a video that arrives just in time still plays. One that loads at 120 isn't shown by itself, but the next tap finds it ready and shows it at once, exactly as now.

The harder part is deciding when the tap no longer counts. I treat any move to something else as calling the wait off. Holding the video back until a window closes is possible, but it would mean knowing when the option window is shut, and that one is opened in place and never enters _popups. Cancelling is one rule for every case, and it is easy to explain to a player.

That rule puts a call in OpenPopup, which covers every tracked window including the exit window, and another beside optionWindow.OnOpenButton. A coin button notification without an "id" probably opens nothing, so it should leave the wait alone; hooking OpenPopup instead of the individual notifications gives that for free. Toasts don't cancel anything either, because they are not windows. The deck refresh button and the shop card both call ShowToastMessage for insufficient gold, and that method keeps its signature and behaviour.

Battle and training also end the wait. SceneManager.LoadScene doesn't replace the scene in the middle of the frame, so the lobby's Update may still run after the training click and could start a video over the scene change. For battle the danger is longer, because the search can last many frames. I cancel only once the request has passed the IsWaitingBattleAck guard, since a refused second tap changes nothing.

The reverse order matters too. A tap on free gold during a battle search shows a loaded video today, and I leave that alone. If the video isn't loaded, LoadAd is still called but no wait begins, since a video appearing by itself just as an opponent is found would be unwelcome. Together with the cancel in the battle button, this means a search and a wait shouldn't overlap, so the match reply needs no call of its own.

Update needs a small reshaping. It returns as soon as Dequeue gives null, which is probably most frames, so anything placed after that would rarely run. I turn the early return into a condition around the dispatch and put the check after it. The order is deliberate: if the packet is the internal message that sends the player back to Start, its handler cancels the wait first, and no video begins on a dead connection in that same frame.

Leaving the app is the last case. Coming back from the home screen into a video the player no longer expects is unpleasant, so OnApplicationPause cancels when the app goes into the background. Playing the video may itself pause the app. For that reason, and so that one wait can never show two videos, the wait is stopped before ShowAds is called.

A repeated tap while waiting starts over: readiness is asked at once, LoadAd is called again if needed, and the 15 seconds begin afresh. Today every unready tap also calls LoadAd, so the ads code sees the same calls per tap. This also gives the player a way to retry after a failed load, which the lobby can't recognise except by the time running out.

For feedback I add two optional scene settings. One is an object that is active only during the wait; the other is a localization key for a toast when time runs out. I don't invent a key, because a missing one would probably show up as raw text. Both can stay unset, in which case the wait still works but says nothing, and assigning them in the scene is a separate step. Awake stops the wait once, so a sign saved as active in the scene starts out hidden.

I keep the timing in a small nested class that receives the clock value as an argument, so it can be tested without the engine running. A test should start it at 100 with the limits above and pin that a check is refused at 100.4 and granted at 100.5, that it isn't expired at 114.9 but is at 115, and that no check is granted after a stop. Around it, the cases worth trying by hand are a window opened during the wait, a training start, a disconnect, and a tap during a battle search. The payout needs a look as well: it should still follow only from the watch-finished notification, whichever way the video was started, and I leave that handler untouched.

@@ -6,7 +6,8 @@
  * _popups, so the back key offers the exit window only when none is open. Training, battle
  * requests and match replies fill MatchInfo for both sides before loading the Game01 scene. The
  * reply handlers also clear the FlagManager waiting flags and write the server's totals into
- * MemoryStorage.
+ * MemoryStorage. A free gold click that finds no video loaded starts a limited wait: Update shows
+ * the video once it is loaded, unless time runs out or the player turns to something else first.
  */
 using System.Collections.Generic;
 using game;
@@ -32,6 +33,16 @@
     /// </summary>
     public OptionWindow optionWindow;
     /// <summary>
+    /// Optional scene object that is active only while a free gold click waits for its video. When
+    /// unset, the wait runs without a sign.
+    /// </summary>
+    public GameObject freeGoldWaitSign;
+    /// <summary>
+    /// Optional Localization key of the toast shown when no video has loaded in time. When unset,
+    /// the wait ends silently.
+    /// </summary>
+    public string freeGoldUnavailableKey;
+    /// <summary>
     /// These prefabs are cloned under UI Root/UICamera by OpenPopup, a new instance on every
     /// request.
     /// </summary>
@@ -46,6 +57,25 @@
     /// out gold.
     /// </summary>
     private const string FreeGoldZoneId = "FreeGoldVideo";
+    /// <summary>
+    /// How long a free gold click stays valid while its video loads. A video that loads later is
+    /// not shown by itself; it is ready for the next click.
+    /// </summary>
+    private const float FreeGoldWaitSeconds = 15f;
+    /// <summary>
+    /// Pause between two questions to AdsManager during the wait, so it is not asked every frame.
+    /// </summary>
+    private const float FreeGoldCheckSeconds = 0.5f;
+    /// <summary>
+    /// How long the toast about a missing video stays on screen.
+    /// </summary>
+    private const float FreeGoldToastSeconds = 2f;
+
+    /// <summary>
+    /// Started and stopped only through StartFreeGoldWait and StopFreeGoldWait, which keep
+    /// freeGoldWaitSign in step with it.
+    /// </summary>
+    AdWait _freeGoldWait = new AdWait(FreeGoldWaitSeconds, FreeGoldCheckSeconds);
 
     /// <summary>
     /// Filled in Awake, which Unity runs before the first Update, so no packet is dispatched before
@@ -79,6 +109,9 @@
         center.AddObserver(On_Escape_Clicked, Message.Escape_Clicked);
         center.AddObserver(On_Popup_Close, Message.Popup_Close);
         center.AddObserver(On_AdsManager_Ads_WatchFinished, Message.AdsManager_Ads_WatchFinished);
+
+        // Nothing waits yet; this hides a sign that was saved as active in the scene.
+        StopFreeGoldWait();
     }
 
     void Update()
@@ -92,13 +125,15 @@
 
         // One packet a frame, as in the Start and game scenes.
         IPacket packet = Singleton<PacketHandler>.Instance.Dequeue();
-        if (packet == null)
-        {
-            return;
-        }
-        // None of the handlers here read the session argument; they work only from the packet and
-        // the singletons.
-        dispatcher.OnDispatch(Singleton<PacketHandler>.Instance.GetSession(), packet);
+        if (packet != null)
+        {
+            // None of the handlers here read the session argument; they work only from the packet
+            // and the singletons.
+            dispatcher.OnDispatch(Singleton<PacketHandler>.Instance.GetSession(), packet);
+        }
+
+        // After the packet, so a disconnect handled in this frame has already ended the wait.
+        UpdateFreeGoldWait();
     }
 
     /// <summary>
@@ -118,6 +153,9 @@
     /// </summary>
     GameObject OpenPopup(GameObject prefab)
     {
+        // The player has turned to a window, and a video must not start on top of it.
+        StopFreeGoldWait();
+
         GameObject popup = NGUITools.AddChild(GameObject.Find("UI Root/UICamera"), prefab);
         _popups.Add(popup);
         return popup;
@@ -142,6 +180,8 @@
             return;
         }
         FlagManager.IsWaitingBattleAck = true;
+        // The match may begin at any moment from here on, so no video may start by itself.
+        StopFreeGoldWait();
         // Stored in UTC just before the request goes out, so it is always earlier than the
         // MatchAck that answers it.
         MemoryStorage.MatchReqTime = System.DateTime.UtcNow;
@@ -154,6 +194,10 @@
     /// </summary>
     public void OnTrainingButtonClicked()
     {
+        // LoadScene does not take effect at once, so Update may still run in this scene after the
+        // click; without this it could start the video over the scene change.
+        StopFreeGoldWait();
+
         NATION myNation = (NATION)MemoryStorage.Nation;
         NATION aiNation = (myNation == NATION.USA) ? NATION.DEU : NATION.USA;
         // The current arena's level is used for both sides, so the AI deck is built at my level.
@@ -175,15 +219,23 @@
 
     public void OnFreeGoldButtonClicked()
     {
-        // If the ad is not ready this click only starts loading it; nothing is shown until the
-        // player clicks again after it loads.
+        // Every click starts over: a wait left from an earlier click would otherwise show a second
+        // video after this one.
+        StopFreeGoldWait();
+
         if (AdsManager.Instance.IsReady(FreeGoldZoneId))
         {
             AdsManager.Instance.ShowAds(FreeGoldZoneId);
-        }
-        else
-        {
-            AdsManager.Instance.LoadAd(FreeGoldZoneId);
+            return;
+        }
+
+        // Also asked for on a repeated click, which gives a failed load another chance.
+        AdsManager.Instance.LoadAd(FreeGoldZoneId);
+        // During a battle search the click only loads the video, since one that starts by itself
+        // could run into the match.
+        if (!FlagManager.IsWaitingBattleAck)
+        {
+            StartFreeGoldWait();
         }
     }
 
@@ -227,6 +279,8 @@
 
     void On_Option_Button_Clicked(Notification notification)
     {
+        // The option window does not go through OpenPopup, so the wait is ended here as well.
+        StopFreeGoldWait();
         optionWindow.OnOpenButton();
     }
 
@@ -270,10 +324,140 @@
 
     #endregion
 
+    #region Free gold wait
+
+    /// <summary>
+    /// Remembers a free gold click whose video is still loading. Update shows the video when it is
+    /// ready, and everything that takes the player elsewhere calls StopFreeGoldWait.
+    /// </summary>
+    void StartFreeGoldWait()
+    {
+        _freeGoldWait.Start(Time.realtimeSinceStartup);
+        ShowFreeGoldWaitSign(true);
+    }
+
+    /// <summary>
+    /// Safe to call when nothing waits. The load itself goes on, so the video may be ready for the
+    /// next click.
+    /// </summary>
+    void StopFreeGoldWait()
+    {
+        _freeGoldWait.Stop();
+        ShowFreeGoldWaitSign(false);
+    }
+
+    void ShowFreeGoldWaitSign(bool visible)
+    {
+        if (freeGoldWaitSign != null)
+        {
+            freeGoldWaitSign.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait in one of two ways: with the video once it is loaded, or with the optional
+    /// toast when time has run out.
+    /// </summary>
+    void UpdateFreeGoldWait()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!_freeGoldWait.TakeCheck(now))
+        {
+            return;
+        }
+
+        // Readiness comes before expiry, so a video that is loaded by the last check is still
+        // shown.
+        if (AdsManager.Instance.IsReady(FreeGoldZoneId))
+        {
+            // Stopped first, so one wait can never show two videos.
+            StopFreeGoldWait();
+            AdsManager.Instance.ShowAds(FreeGoldZoneId);
+        }
+        else if (_freeGoldWait.IsExpired(now))
+        {
+            StopFreeGoldWait();
+            if (!string.IsNullOrEmpty(freeGoldUnavailableKey))
+            {
+                ShowToastMessage(Localization.Get(freeGoldUnavailableKey), FreeGoldToastSeconds);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A player who leaves the app should not come back to a video that starts by itself.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            StopFreeGoldWait();
+        }
+    }
+
+    /// <summary>
+    /// The timing of a wait for a video: when to ask again and when to give up. It is handed the
+    /// current time on each call and never reads a clock itself.
+    /// </summary>
+    public class AdWait
+    {
+        readonly float _limit;
+        readonly float _interval;
+        float _deadline;
+        float _nextCheck;
+
+        public bool IsRunning { get; private set; }
+
+        public AdWait(float limit, float interval)
+        {
+            _limit = limit;
+            _interval = interval;
+        }
+
+        /// <summary>
+        /// Starting a running wait again gives it the full time anew.
+        /// </summary>
+        public void Start(float now)
+        {
+            IsRunning = true;
+            _deadline = now + _limit;
+            _nextCheck = Mathf.Min(now + _interval, _deadline);
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// True when a check is due, and then plans the next one; always false when nothing waits.
+        /// </summary>
+        public bool TakeCheck(float now)
+        {
+            if (!IsRunning || now < _nextCheck)
+            {
+                return false;
+            }
+            // Never later than the deadline, so the last check falls on it and not after it.
+            _nextCheck = Mathf.Min(now + _interval, _deadline);
+            return true;
+        }
+
+        public bool IsExpired(float now)
+        {
+            return now >= _deadline;
+        }
+    }
+
+    #endregion
+
     #region Packets
 
     void OnInternalMsg(Session session, IPacket packet)
     {
+        // Update checks the wait right after this handler, and a video must not start on the way
+        // out of the lobby.
+        StopFreeGoldWait();
         // Disconnected: the Start scene connects and signs in again.
         SceneManager.LoadScene("Start");
     }
